A mailbox row can be refilled with a different report, but the defense report does not reset everything an earlier attack report set up. After an attack report, a defense report keeps the old playback button or not-watchable label, keeps the rival guild's shade and pattern layers over an empty icon when the rival has no guild, keeps reward items built from the battle reward prefab, and keeps the attacker's own fleet in the own grid. Going back from defense to attack keeps plain reward items. A refilled row should show only what its current report describes.

The row component has two setters, SetAttackBattleLogData and SetdefenseData. Both write into the same widgets and reuse the same child objects under the reward container and the two fleet grids. Nothing stops one row object from being filled first by one kind of report and then by the other. The attack setter resets almost everything it touches. The defense setter was written to touch only the rival side, and that leaves several dynamic pieces as the previous call left them.

The first leftover is the playback controls. SetAttackBattleLogData calls SetCanPlayBackItemState(info), which shows exactly one of playBackButtonObj and notWatchPlayBack. SetdefenseData never calls it. Its own comment says the playback controls are not updated. Yet it does store mBattleInfo, so the button hands the new battle to PlaybackMenu even when the visible controls still follow the old one's canPlayBack. The fix is one call to SetCanPlayBackItemState right after GetItem, the same as the attack setter does. The comment above it has to stop saying the controls are left alone.

The second leftover is the rival guild icon. In the defense setter's no-guild branch, rivalGuildName and rivalGuildIconBackground are hidden. rivalGuildIconShade and rivalGuildIconPattern are not touched, and the comment says they keep their previous visibility. If the earlier report had a rival guild, both layers are active with that guild's sprites, so they go on drawing without the background under them. Hiding them in the same branch makes the whole icon disappear together. The else branch already turns all four on, so the two branches become symmetric.

The third leftover is subtler and sits in SetInsReward. The method trims surplus children from the front or adds missing ones from the requested prefab. It never checks which prefab built the children it keeps. Its comment says so plainly: children kept from an earlier call are reused whichever prefab made them. The Isbattlelog flag therefore only affects newly added children.

Take an attack report with 3 rewards followed by a defense report with 2. The attack call builds three children from battleRewardItem. The defense call finds 3 children and 2 rewards, destroys one from the front, and fills the remaining two battle reward children. The defense row shows the battle reward look even though it asked for rewardItem. The reverse case, a defense with 1 reward then an attack with 3, keeps one plain child and adds two battle children, so the row mixes both looks.

I considered telling the kinds apart by inspecting the children. Both prefabs are probably driven through RewardItemCtrl, since the fill loop fetches that component without caring which prefab it came from. A component check therefore probably cannot tell them apart, and comparing names of instantiated clones is fragile. Always destroying every child on each call would also fix it, but it throws away the reuse that the trim-or-grow scheme exists for. Putting attack and defense rewards in separate containers would need prefab changes outside this class.

So I keep a small private nullable bool, rewardChildrenAreBattleItems, that records which prefab the current children came from. At the start of SetInsReward, if it has a value and that value differs from Isbattlelog, every child is destroyed before the normal trim-or-grow runs. Then the field is set to Isbattlelog. The clear loop has the same shape as the existing trim loops and relies on the same thing they rely on, that NGUITools.Destroy detaches the child at once so childCount drops on every pass. After the clear, the existing logic sees zero children and adds the full count from the right prefab.

The field starts as null on purpose. Children that sit under the container before the first call were not made by this code, and I cannot know their kind. Treating them as the requested kind keeps today's first-call behaviour unchanged. I note that assumption in the method comment. The calls in both setters keep passing true and false as now. Their comments change to say the flag now also decides whether leftover children get rebuilt, not only how new ones are made.

The fourth leftover is the own fleet. SetdefenseData assigns rivalShipItemList and calls SetInsRivalShip, but it leaves selfShipItemList and the self grid untouched. Since OnEnable repositions both grids every time the row is activated, a defense row that previously held an attack report keeps laying out and showing the attacker's old ships. The defense report has no own fleet to show. I end the defense setter by setting selfShipItemList to a fresh empty list and calling SetInsSelfShips. That trims the self grid to zero children and runs Reposition on an empty grid.

SetInsSelfShips only indexes the list inside its fill loop, and with Count zero that loop never runs. The GetChild calls are never reached. The comment at the top of SetInsSelfShips says only the attack report calls it. It must now say that the attack report fills the grid and the defense report empties it.

I deliberately leave the defense setter's handling of own name, own guild, medals and trophies as it is. Those are plain labels and sprites the defense layout may simply not show, and changing that is a separate design decision. The setter's leading comment still says they keep earlier values, which stays true. The scroll buttons read only rivalShipItemList, so emptying the own list does not change their step.

Here is a concrete case under the current lines. A row first gets an attack report with canPlayBack false, a rival guild, 3 rewards and 4 own ships. Then it gets a defense report with canPlayBack true, no rival guild and 2 rewards. The row shows the not-watchable label, a rival shade and pattern with no background, two children from the battle reward prefab, and four own ships. Under the new lines the same sequence shows the playback button, no rival icon layers at all, two children freshly built from the plain reward prefab, and an empty own grid. Switching the row back to an attack report destroys the plain children, rebuilds from the battle prefab, and fills the own grid from info.selfShipsModel, exactly as a fresh row would.

A test should drive one row through attack, then defense, then attack. After each step it should check which prefab the reward children came from and that their count equals the reward list length. It should also check that exactly one playback control is active and matches canPlayBack. For the defense step it should check that rival shade and pattern are inactive when the guild name is empty, and that the self grid has zero children. A separate case should call the same setter twice in a row and confirm the reward children survive untouched, so the reuse path still works when the kind does not change.

@@ -60,6 +60,12 @@
         private GameObject rewardItem;
         private GameObject shipItem;
         private GameObject battleRewardItem;
+        /// <summary>
+        /// Remembers which prefab built the current reward children (true for the battle reward
+        /// prefab) so that SetInsReward can rebuild them when the other kind is asked for. Null
+        /// until the first reward pass.
+        /// </summary>
+        private bool? rewardChildrenAreBattleItems = null;
 
         /// <summary>
         /// These three lists are replaced by the info's own lists on each setter call, and the
@@ -243,7 +249,8 @@
             shareBtn.SetActive(false);
             lookBtn.SetActive(false);
 
-            // true makes any newly added reward children use the battle reward prefab.
+            // true asks for battle reward children; reward children left by a defense report are
+            // rebuilt from the battle reward prefab.
             SetInsReward(true);
             SetInsRivalShip();
             SetInsSelfShips();
@@ -272,20 +279,25 @@
         /// </summary>
         public void SetdefenseData(BattleLogInfo info, bool isShowNoticeNew = false)
         {
-            // Only the rival side is filled here: own name, guild, medals, trophies and own fleet
-            // keep whatever an earlier call left, and the playback controls are not updated.
+            // Only the rival side is filled here: own name, guild, medals and trophies keep
+            // whatever an earlier call left, but the own fleet grid is emptied and the playback
+            // controls follow this info, so a row reused after an attack report shows no leftover
+            // ships or stale playback state.
             GetItem();
+            SetCanPlayBackItemState(info);
             mBattleInfo = info;
             rivalPlayerName.text = info.rivalName;
             noticeNew.gameObject.SetActive(isShowNoticeNew);
             rivalMedalNum.text = info.rivalMeadls.ToString();
-            // Unlike the attack report, a missing rival guild hides the guild name and icon
-            // background instead of showing the no-guild text; shade and pattern keep their
-            // previous visibility.
+            // Unlike the attack report, a missing rival guild hides the guild name and the whole
+            // icon instead of showing the no-guild text, so shade and pattern left by an earlier
+            // report are hidden together with the background.
             if (string.IsNullOrEmpty(info.rivalGuild_name))
             {
                 rivalGuildName.gameObject.SetActive(false);
                 rivalGuildIconBackground.gameObject.SetActive(false);
+                rivalGuildIconShade.gameObject.SetActive(false);
+                rivalGuildIconPattern.gameObject.SetActive(false);
             }
             else
             {
@@ -318,20 +330,36 @@
             shareBtn.SetActive(false);
             lookBtn.SetActive(false);
 
-            // false makes any newly added reward children use the plain reward prefab.
+            // false asks for plain reward children; reward children left by an attack report are
+            // rebuilt from the plain reward prefab.
             SetInsReward(false);
             SetInsRivalShip();
+            // The defense report has no own fleet to show, so the own grid is cleared instead of
+            // keeping the ships of an earlier attack report.
+            selfShipItemList = new List<BattleShipModel>();
+            SetInsSelfShips();
         }
         /// <summary>
         /// 实例化奖励
         /// </summary>
         private void SetInsReward(bool Isbattlelog = false)
         {
-            // Reuses existing children: surplus ones are destroyed from the front and missing ones
-            // are added from the chosen prefab, so 5 children and 3 rewards destroy two, while 1
-            // child and 3 rewards add two. Both loops rely on each destroy or add changing
-            // childCount at once, and children kept from an earlier call are reused whichever
-            // prefab made them.
+            // Children made from the other reward prefab by an earlier call are destroyed first,
+            // so a row switching between attack and defense reports never keeps the wrong kind of
+            // reward item. Children present before the first call are taken to be of the
+            // requested kind.
+            if (rewardChildrenAreBattleItems.HasValue && rewardChildrenAreBattleItems.Value != Isbattlelog)
+            {
+                while (gameobjectReward.transform.childCount > 0)
+                {
+                    NGUITools.Destroy(gameobjectReward.transform.GetChild(0).gameObject);
+                }
+            }
+            rewardChildrenAreBattleItems = Isbattlelog;
+            // Reuses the remaining children: surplus ones are destroyed from the front and missing
+            // ones are added from the chosen prefab, so 5 children and 3 rewards destroy two, while
+            // 1 child and 3 rewards add two. Both loops rely on each destroy or add changing
+            // childCount at once.
             if (gameobjectReward.transform.childCount > rewardItemList.Count)
             {
                 while (gameobjectReward.transform.childCount > rewardItemList.Count)
@@ -416,7 +444,8 @@
         /// </summary>
         private void SetInsSelfShips()
         {
-            // Mirrors SetInsRivalShip for the local fleet; only the attack report calls it.
+            // Mirrors SetInsRivalShip for the local fleet; the attack report fills it from the
+            // info and the defense report empties it.
             if (selfBattleShipGrid.transform.childCount > selfShipItemList.Count)
             {
                 while (selfBattleShipGrid.transform.childCount > selfShipItemList.Count)
